The record numbers in a selected-records export are documented as unique, but nothing makes them so. A number passed twice is held twice, and a selection that repeats a number compares unequal to the same selection without the repeat. A selection also cannot be extended or reduced in place: callers have to read the array, rebuild it and assign it back. Each number should be held once, at the position where it first appears, however it is supplied. Callers should also be able to add numbers to an existing selection and take numbers out of it, with the remaining order kept.

The summary on RecordNumbers promises a collection of unique numbers, and the code does not keep that promise. Both the constructor that takes recordNumbers and the property setter simply clone the array they are handed. The clone protects against later edits by the caller, but it carries any repeat straight into _RecordNumbers. The Equals comment even says that duplicates count, which contradicts the summary one member above it.

Take a caller that passes {3, 3, 7}. Under the present lines the stored array is {3, 3, 7} and RecordNumbers hands back three entries. A selection built from {3, 7} names the same records, yet the length check in Equals already separates the two and returns false. Whatever consumes the numbers probably walks the array, so a repeated entry could well mean that a record is fetched or written twice, though that consumer still has to be checked. With the rule enforced, both inputs are held as {3, 7} and the number comparison in Equals finds no difference.

The second gap is in how a selection changes over time. The getter returns a clone, so writing to an element of the returned array has no effect on the object. That is deliberate and worth keeping, but it leaves assignment of a whole new array as the only public way to change the selection. To add record 12, a caller must read the property, allocate a larger array, copy, append and assign. To drop a record it must write a filter loop. Each such caller also has to remember the uniqueness rule, which is exactly the knowledge this class should own.

So I want one private helper, GetDistinctNumbers, that returns a fresh array holding each number at its first position, and I want the constructor and the setter to go through it. Because the result is always a new array, the existing guarantee that the caller's array is not shared survives without a separate clone. On top of that I add AddRecords and RemoveRecords. AddRecords joins the current and the given numbers and runs the joined array through the same helper, so the rule is written only once.

I considered rejecting repeats with an exception instead. That would break callers who pass repeated numbers today and get a working object, and the repeat carries no information worth failing over. Sorting the numbers would make uniqueness easy to check, but the Equals comment states that order matters, so {1, 2} and {2, 1} must remain different selections. Keeping the first occurrence is the least surprising rule that respects order. I also considered changing the field to a set type, but _RecordNumbers has to stay a uint[] because derived classes may touch it and saved objects may depend on its shape.

For the lookup I use Hashtable, with ArrayList to collect the result, which needs System.Collections as an import. A nested scan over the array would avoid the import, but its cost grows with the square of the selection size, and a selection of records could be long. The non-generic collections box each uint, which is acceptable here, and they do not assume anything about which framework version the project targets. A boxed uint hashes and compares by value, so the lookup is correct.

Null deserves a careful look, since the constructor comment says that a null array throws. Today that comes from calling Clone on a null reference. In the helper the foreach over a null array raises the same NullReferenceException, before anything is assigned to the field, so the constructor and the setter behave as they did. AddRecords fails when it reads the length of the argument, and RemoveRecords fails in its first loop. Both leave the selection as it was. An empty array still gives an empty selection, because ToArray on an empty ArrayList returns a zero-length uint[].

For the new methods, starting from {3, 7}, adding {7, 12, 12} gives {3, 7, 12}: the 7 stays where it was and 12 is appended once. Removing {7, 9} from that gives {3, 12}; the 9 is not selected, so it is ignored. Both methods replace the stored array with a new one and do not write into the old one, so arrays returned earlier by the getter are unaffected.

The visible consequences are narrow but real. A caller that assigns repeated numbers now reads back a shorter array, and two selections that differ only in later repeats can compare equal. The Equals comment has to change, because its claim about duplicates stops being true for numbers supplied this way. The comparison itself needs no change, since it keeps checking length and then each position.

Tests should pin down that {3, 3, 7} reads back as {3, 7} through both the constructor and the setter, and that {7, 3, 7} reads back as {7, 3} so that nobody introduces sorting later. They should also cover that {1, 2} and {2, 1} stay unequal, that null still throws, and that editing the source array afterwards has no effect. For the two methods, I would test adding a mix of new and existing numbers, removing an absent number, and removing everything, which should leave an empty array and not null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 
 namespace PelnoLor.DataTypes.EC.Implementations 
 {
@@ -31,9 +32,9 @@
 		/// </summary>
     public BoExportSelectedRecordsData(string filePath, bool includeParameters, bool includeCurves, uint[] recordNumbers) : base(filePath, includeParameters, includeCurves) 
 	  {
-			// The caller's array is copied, so later edits to it do not affect this object; a null
-			// array throws.
-			_RecordNumbers = recordNumbers.Clone() as uint[];
+			// The numbers are copied without repeats, so later edits to the caller's array do not
+			// affect this object; a null array throws.
+			_RecordNumbers = GetDistinctNumbers(recordNumbers);
 	  }
 
     /// <summary>
@@ -49,17 +50,49 @@
 
 	  /// <summary>
 		/// Collection of unique numbers of the records, which should be included
-		/// into this data.
+		/// into this data. A number assigned more than once is kept only at its
+		/// first position.
 		/// </summary>
     public uint[] RecordNumbers
     {
       // Both accessors copy, so element edits on a returned array never reach the stored numbers.
       get { return _RecordNumbers.Clone() as uint[]; }
-			set { _RecordNumbers = value.Clone() as uint[]; }
+			set { _RecordNumbers = GetDistinctNumbers(value); }
     }
 
 
     // Public methods
+
+		/// <summary>
+		/// Appends records to the selection. Numbers which are already selected
+		/// keep their position.
+		/// </summary>
+    public void AddRecords(uint[] recordNumbers)
+    {
+			uint[] combined = new uint[_RecordNumbers.Length + recordNumbers.Length];
+			_RecordNumbers.CopyTo(combined, 0);
+			recordNumbers.CopyTo(combined, _RecordNumbers.Length);
+			_RecordNumbers = GetDistinctNumbers(combined);
+    }
+
+		/// <summary>
+		/// Takes records out of the selection. The order of the others is kept,
+		/// and numbers which are not selected are ignored.
+		/// </summary>
+    public void RemoveRecords(uint[] recordNumbers)
+    {
+			Hashtable removed = new Hashtable();
+			foreach (uint number in recordNumbers)
+				removed[number] = null;
+
+			ArrayList kept = new ArrayList();
+			foreach (uint number in _RecordNumbers)
+			{
+				if (!removed.ContainsKey(number))
+					kept.Add(number);
+			}
+			_RecordNumbers = (uint[])kept.ToArray(typeof(uint));
+    }
 
 	  public override bool Equals(object obj) 
     {
@@ -68,7 +101,8 @@
 			
 			BoExportSelectedRecordsData p = (BoExportSelectedRecordsData)obj;
 
-      // Order matters: {1,2} and {2,1} compare unequal, and duplicates count.
+      // Order matters: {1,2} and {2,1} compare unequal. Repeats are dropped when the numbers are
+      // supplied, so {1,1,2} is held as {1,2}.
       if (_RecordNumbers.Length != p._RecordNumbers.Length)
         return false;
       for (int i = 0; i < _RecordNumbers.Length; i++) 
@@ -89,5 +123,25 @@
     {
       return new BoExportSelectedRecordsData(this);
     }
+
+
+    // Private methods
+
+		/// <summary>
+		/// Returns a new array with each number once, in order of first appearance.
+		/// </summary>
+    private static uint[] GetDistinctNumbers(uint[] recordNumbers)
+    {
+			Hashtable seen = new Hashtable();
+			ArrayList distinct = new ArrayList();
+			foreach (uint number in recordNumbers)
+			{
+				if (seen.ContainsKey(number))
+					continue;
+				seen.Add(number, null);
+				distinct.Add(number);
+			}
+			return (uint[])distinct.ToArray(typeof(uint));
+    }
   }
 }
